The left and right arrow buttons in the item-use preview always fade to the same fixed opacity when they cannot be pressed. Whoever lays out a preview cannot adjust that without a code change, even where the dimmed arrow is hard to see against its background. Let each preview prefab set its own dimmed opacity in the inspector. Prefabs nobody touches must look as they do now.

EnablePlus and EnableMinus each do two things to their arrow: they call Enabled or Disable on the button, and they set the alpha of its widget. The enabled alpha is 1.0f and the disabled alpha is a literal 0.3f, written once for _rightButton and once for _leftButton. The arrows themselves are serialized references, so a prefab already chooses which buttons it uses, but how faint they become is fixed in code for every preview built on this base class. The stamina and BP previews both go through these methods, so neither can differ from the other.

The need is for a value that belongs to the prefab, so I put a serialized float, _disabledArrowAlpha, next to the button references, with a Range of 0 to 1 to keep the inspector to meaningful opacities. Passing an alpha argument to EnablePlus and EnableMinus would be the other obvious route, but it would push a layout decision into the subclasses' button logic and still leave the number in code. I keep a single value for both arrows, because the present code treats them as a matching pair and two separate settings would invite mismatches. The enabled alpha stays a constant, since full opacity is the natural state and nothing here suggests otherwise.

With the value coming from one field, the two methods would be identical apart from the button they act on. I therefore move the body into a private SetArrowEnabled that takes the button, and let EnablePlus and EnableMinus hand over _rightButton and _leftButton. Their names, signatures and access stay as they are, so the calls in the subclasses compile as before. The comment that gives 0.3 as the dimmed level has to change too, because it would be wrong for any prefab that picks another value.

Existing prefabs hold no saved value for the new field, and Unity then keeps the field initializer, which is 0.3f. Take a chosen count of 1: the subclasses call EnableMinus(useItemQuantity > 1), so enable is false. Today the left arrow gets Disable and alpha 0.3; afterwards an untouched prefab gives the same, while one set to 0.5 gives Disable and alpha 0.5. With a count of 2, enable is true, and the arrow gets Enabled and alpha 1.0 both before and after, whatever the prefab holds. A setting of 0 makes a disabled arrow fully transparent, which is a usable choice for a layout that prefers to hide it, and Disable is still called. Changing the value while the game runs shows up only the next time an arrow's state is set, which I find acceptable for a layout setting.

A test should pin down that both arrows take the configured alpha when disabled, that both return to 1.0 when enabled, and that a component with no override dims to 0.3. It should also check that EnablePlus touches only the right arrow and EnableMinus only the left, since a swapped reference is the easiest mistake to make with a shared helper.

@@ -14,6 +14,9 @@
     [SerializeField] protected Home.Card.EnhanceItemArrowButton _rightButton;
     [SerializeField] protected Home.Card.EnhanceItemArrowButton _leftButton;
     [SerializeField] protected Home.Card.EnhanceItemBulkButton _bulkButton;
+
+    // Alpha of both arrow buttons while they are disabled. Each prefab can set its own value.
+    [SerializeField, Range(0.0f, 1.0f)] protected float _disabledArrowAlpha = 0.3f;
 
     protected int useItemQuantity;
     protected int _itemLimitPerUse;
@@ -62,31 +65,27 @@
     // 増加ボタン
     protected void EnablePlus(bool enable)
     {
-        if (enable)
-        {
-            _rightButton.Enabled();
-            // Enabled buttons get full alpha, and disabled ones are dimmed to 0.3.
-            _rightButton.widget.alpha = 1.0f;
-        }
-        else
-        {
-            _rightButton.Disable();
-            _rightButton.widget.alpha = 0.3f;
-        }
+        SetArrowEnabled(_rightButton, enable);
     }
 
     // 減少ボタン
     protected void EnableMinus(bool enable)
     {
+        SetArrowEnabled(_leftButton, enable);
+    }
+
+    private void SetArrowEnabled(Home.Card.EnhanceItemArrowButton button, bool enable)
+    {
         if (enable)
         {
-            _leftButton.Enabled();
-            _leftButton.widget.alpha = 1.0f;
+            button.Enabled();
+            // Enabled buttons get full alpha, and disabled ones are dimmed to _disabledArrowAlpha.
+            button.widget.alpha = 1.0f;
         }
         else
         {
-            _leftButton.Disable();
-            _leftButton.widget.alpha = 0.3f;
+            button.Disable();
+            button.widget.alpha = _disabledArrowAlpha;
         }
     }
 
